Rotation transformations in boss actions always turn each axis the shortest way to the target angle. A designer cannot make a boss or ENI spin the long way round, or always turn in one direction. Even a target of 360° from 0° ends as no turn at all. I want an optional `sentido` attribute on the rotation XML node. It should accept "corto", "positivo" or "negativo" and control the turning direction per transformation. Existing XML and code-built rotations without it must keep today's shortest-path behaviour exactly.

`loadRotation` builds three curves, one per axis. Each starts with a key at time 0 holding `rotacion_inicial`. When the final angle on an axis differs from the initial one, a second key is added at `tiempoDeVuelta`. The value of that key always comes from `anguloMasCorto`, and the `PostLoop` of every curve is `Constant`, so the last key is held once the turn ends. `anguloMasCorto` adds or subtracts one full turn from the target whenever that shortens the distance. In other words, the direction of rotation is decided entirely by geometry and never by the content author. `loadXml` passes the node to `loadTransformacion` and itself reads only `destino_rotacion` (in degrees, converted to radians) and the optional `tiempo`. Nothing in the node can say which way to go.

This matters for a boss pattern. Spinning the long way round, or always turning clockwise so consecutive actions read as one continuous motion, is a natural thing to want. It is impossible today. A full turn cannot be expressed either. With a start of 0 and a target of 360°, the target is 2π. `anguloMasCorto(2π, 0)` first tests whether |2π + 2π| is below 2π, which fails. It then tests whether |2π − 2π − 0| = 0 is below 2π, which succeeds, so it returns 0. The second key is added, because 2π differs from 0, but its value is 0, and the boss does not move.

I will add a small nested enum `SentidoGiro` with the values `Corto`, `Positivo` and `Negativo`, plus a `sentido` field. The constructor sets the field to `Corto`, and `loadXml` resets it to `Corto` before reading the optional attribute. Reloading a node without the attribute therefore never inherits a direction from an earlier load. Instances built in code keep the current behaviour untouched: the constructions in `cAccion`, `cENI` and `cSquadronIsagoras` get the default. `loadRotation` will call a new `anguloSegunSentido` instead of `anguloMasCorto` directly. For `Corto` it simply delegates to `anguloMasCorto`, so the default path is the exact same computation as now.

I considered a boolean "long way" flag. It would not let a designer pin a consistent direction across actions: the long way from one start is positive and from another negative. A per-axis direction setting was the other obvious choice. It would mean three values in the attribute, and the single-orientation spirit of this class (one start, one target) fits a single setting better. One value applied to all three axes covers the realistic need and keeps the XML short.

For `Positivo`, if the target is below the start, I add as many full turns as needed to bring it to or past the start. For `Negativo`, I do the mirror image when the target is above the start. If the target already lies in the requested direction, I leave it alone. That lets a designer ask for several turns simply by writing a larger angle, such as 720. I compute the number of turns with `System.Math.Ceiling` on the difference divided by 2π instead of a `while` loop. A loop that adds 2π to a very large float may never change the value and so never terminate. The closed form cannot hang.

Two worked examples. Start 6.1 rad, target 0.2 rad. Under the present code `anguloMasCorto` returns 0.2 + 2π ≈ 6.48, a positive turn of about 0.38. With `sentido="positivo"` the new code gives the same: (6.1 − 0.2)/2π ≈ 0.94, which rounds up to 1, so 0.2 + 2π ≈ 6.48. With `sentido="negativo"` the target 0.2 is already below 6.1 and stays 0.2, a negative turn of about 5.9, the long way.

Second example: start 0, target 360°. With `sentido="positivo"` the target 2π is not below 0 and stays 2π, so the curve performs a full positive turn. With the default `Corto` it still collapses to 0 exactly as before.

One edge case is deliberate. The condition that decides whether a second key exists still compares `rotacion_final` and `rotacion_inicial` directly. An axis whose target equals its start therefore stays constant whatever the direction. I think that is right: a direction setting should not invent motion on axes the author did not ask to move. A full turn is expressed by writing 360, not 0. Attribute values are trimmed and compared case-insensitively. An unrecognised value falls back to the shortest path instead of throwing. That matches the permissive style of the rest of the node, where `tiempo` is optional. The attribute is purely additive, so existing XML parses identically. `loadRotation` is probably invoked by the base class after `loadXml`, so `sentido` is already set by the time the curves are built; that ordering still has to be checked in `cTransformacionCurve`.

I will also update the class summary and the field comment so they no longer imply the turn is always the shortest. The new method gets a doc comment with the example values, in the same style as `anguloMasCorto`.

A test should pin down several cases, using start/target pairs on a fresh instance. First, `Corto` returns exactly what `anguloMasCorto` returns for 6.1/0.2 and for 0.2/6.1. Second, `Positivo` with start 0.2 and target 6.1 keeps 6.1. Third, `Negativo` with start 6.1 and target 0.2 keeps 0.2. Fourth, `Positivo` with start 6.1 and target 0.2 gives about 6.48. Fifth, `Positivo` with start 0 and target 2π yields a curve whose value at `tiempoDeVuelta` is 2π. Finally, the test should check that a node without `sentido`, loaded after one with `sentido="negativo"`, is back to the shortest path.

@@ -5,17 +5,32 @@
 {
     /// <summary>
     /// Transormación de rotación con una única orientación con un ángulo origen y otro final como destino. Utiliza curvas para gestionar la rotación.
+    /// El sentido de giro es por defecto el más corto, pero puede forzarse con el atributo "sentido" ("corto", "positivo" o "negativo").
     /// </summary>
     class cTransformacionRotacion : cTransformacionCurve
     {
         /// <summary>
         /// Goes from the start to a target angle in tiempoDeVuelta seconds, then holds the target.
+        /// The way it turns towards the target depends on sentido.
         /// </summary>
         Vector3 rotacion_final;
+
+        /// <summary>
+        /// Sentido de giro hacia el destino: el más corto, siempre positivo o siempre negativo.
+        /// </summary>
+        enum SentidoGiro
+        {
+            Corto,
+            Positivo,
+            Negativo
+        }
+
+        SentidoGiro sentido;
 
         public cTransformacionRotacion():base()
         {
             rotacion_final = new Vector3();
+            sentido = SentidoGiro.Corto;
 
           
         }
@@ -36,11 +51,11 @@
 
             // An axis that does not change keeps a single key, so its curve stays constant.
             if (rotacion_final.X != rotacion_inicial.X)
-                curv_rotX.Keys.Add(new CurveKey(tiempoDeVuelta, anguloMasCorto(rotacion_final.X, rotacion_inicial.X)));
+                curv_rotX.Keys.Add(new CurveKey(tiempoDeVuelta, anguloSegunSentido(rotacion_final.X, rotacion_inicial.X)));
             if (rotacion_final.Y != rotacion_inicial.Y)
-                curv_rotY.Keys.Add(new CurveKey(tiempoDeVuelta, anguloMasCorto(rotacion_final.Y, rotacion_inicial.Y)));
+                curv_rotY.Keys.Add(new CurveKey(tiempoDeVuelta, anguloSegunSentido(rotacion_final.Y, rotacion_inicial.Y)));
             if (rotacion_final.Z != rotacion_inicial.Z)
-                curv_rotZ.Keys.Add(new CurveKey(tiempoDeVuelta, anguloMasCorto(rotacion_final.Z, rotacion_inicial.Z)));
+                curv_rotZ.Keys.Add(new CurveKey(tiempoDeVuelta, anguloSegunSentido(rotacion_final.Z, rotacion_inicial.Z)));
             // Constant post loop holds the last key after the turn ends instead of repeating it.
             curv_rotX.PostLoop = CurveLoopType.Constant;
             curv_rotY.PostLoop = CurveLoopType.Constant;
@@ -71,6 +86,31 @@
             return angulo_destino;
         }
 
+        /// <summary>
+        /// Chooses the target value for one axis according to sentido.
+        /// Corto keeps the shortest turn; Positivo adds full turns until the target is not below the start;
+        /// Negativo subtracts full turns until the target is not above the start.
+        /// Example: start 0.2 rad, target 6.1 with Positivo stays 6.1 (a turn of 5.9 upwards) instead of -0.18.
+        /// </summary>
+        private float anguloSegunSentido(float angulo_destino, float angulo_inicio)
+        {
+            float quadreAngle = MathHelper.ToRadians(360); // El valor íntegro de una vuelta
+
+            switch (sentido)
+            {
+                case SentidoGiro.Positivo:
+                    if (angulo_destino < angulo_inicio)
+                        angulo_destino += (float)System.Math.Ceiling((angulo_inicio - angulo_destino) / quadreAngle) * quadreAngle;
+                    return angulo_destino;
+                case SentidoGiro.Negativo:
+                    if (angulo_destino > angulo_inicio)
+                        angulo_destino -= (float)System.Math.Ceiling((angulo_destino - angulo_inicio) / quadreAngle) * quadreAngle;
+                    return angulo_destino;
+                default:
+                    return anguloMasCorto(angulo_destino, angulo_inicio);
+            }
+        }
+
         public override void loadXml(XmlElement nodo)
         {
             loadTransformacion(nodo);
@@ -87,6 +127,21 @@
             if (nodo.HasAttribute("tiempo"))
                 tiempoDeVuelta = float.Parse(nodo.GetAttribute("tiempo"), cGameParams.floatParser);
 
+            // Sentido de giro opcional: "corto" (por defecto), "positivo" o "negativo".
+            sentido = SentidoGiro.Corto;
+            if (nodo.HasAttribute("sentido"))
+            {
+                switch (nodo.GetAttribute("sentido").Trim().ToLowerInvariant())
+                {
+                    case "positivo":
+                        sentido = SentidoGiro.Positivo;
+                        break;
+                    case "negativo":
+                        sentido = SentidoGiro.Negativo;
+                        break;
+                }
+            }
+
 
 
         }
